The authentication-code dialog keeps the caller's arguments and the typed code in static fields that every instance shares, so one dialog's values can overwrite another's. A submitted code is read on the worker thread from that shared field. The controls are only disabled once the worker gets back onto the UI thread, which leaves a gap where a second submit or a close can slip in. Each dialog should own its request state, and every attempt should use exactly the code that was submitted. Once a submit is accepted, the dialog should lock straight away. Callers of ShowMiniForm must see no difference.

Today ShowMiniForm copies its seven arguments into static fields (_deviceKey, _session, _action, _pfxPassword, _error, _sessionError, _isUserContext) and then shows a freshly constructed form. When the user submits, btnSubmit_Click writes the text box into another static, _inputAuthCode, and starts a background thread. That thread reads all eight statics and passes them to Entrypoint.RetrieveDeviceCertificate4UPN. Statics are the only channel between the call, the form and the worker, and they belong to the type, not to the dialog that is open.

That causes three problems. The first is ownership. If a second ShowMiniForm call happens while a dialog is open, it overwrites the values the first dialog's worker will read. That could come from another thread, or from a handler that runs during the modal message loop. Say the first call passes deviceKey "A" and the second passes "B". The first dialog's next submit then sends "B" with the first dialog's session expectations. The values also outlive the dialog, because nothing ever clears them. The second problem is the code itself. _inputAuthCode is written on the UI thread and read later on the worker, and any later write by another instance wins.

The third problem is timing. btnSubmit_Click only starts the thread. The controls are disabled and allowToClose is set to false inside ChangeUIPreprocess, which the worker reaches with its first Invoke. Until that round trip completes, the UI thread is back in its message loop with an enabled button and a form that may still be closed. A close handled in that gap gets the quit prompt, and answering Yes closes the form while the worker is about to call Invoke on it. A second accepted submit would start a second thread that races the first over ReturnValue, _iex and _ex.

The cleanest fix is to give each dialog an immutable object that holds the arguments of its ShowMiniForm call. I will use a private nested class, AuthCodeRequest, with readonly fields and one method, Retrieve, that takes the code for a single attempt and calls RetrieveDeviceCertificate4UPN with the stored values. ShowMiniForm builds it and hands it to a new private constructor. That constructor chains to the existing parameterless one, so InitializeComponent and the title still run once. The form keeps the request in a readonly field. I keep the nested class private because nothing outside needs it, and the public surface stays exactly ShowMiniForm with its current signature. Entrypoint calls it with the same seven arguments and still gets the collection or null.

I considered simply turning the statics into instance fields and assigning them after construction. That would still let a half-initialised form exist and would spread seven mutable fields across the class. A single readonly object assigned in the constructor makes the ownership obvious and moves the long argument list to one place. I also considered swapping the thread for a BackgroundWorker. That would change more of the threading model than the problem needs. The existing Thread, with its copied UI culture and IsBackground, already works, so I keep it and pass the code as the ParameterizedThreadStart argument.

For timing, btnSubmit_Click now calls ChangeUIPreprocess itself, after the empty-code check and before the thread is created. The button and text box are disabled and allowToClose is false by the time the handler returns, so no other message can act in between. The handler also clears _iex and _ex there, on the UI thread, which the worker used to do after its first Invoke. At the top of the handler I add an early return when allowToClose is false. A submit accepted while a request runs is then dropped instead of starting a second thread. This matters for paths that might reach the handler without a real click on the disabled button.

The worker thread no longer touches the form's fields. It casts its state to the code, calls Retrieve, and catches ImportException and other exceptions into locals, just as the catch blocks do today. It then makes one Invoke to a new ApplyOutcome method, passing the collection and both exceptions. ApplyOutcome stores ReturnValue, _iex and _ex on the UI thread and then calls ChangeUIPostprocess. All form state is now written on the thread that reads it, so the earlier pattern of writing ReturnValue on the worker and reading it on the UI thread is gone. I use Invoke with a typed Action<X509Certificate2Collection, ImportException, Exception> and an argument array rather than a lambda, which matches the file's existing habit of wrapping method groups in Action.

ChangeUIPostprocess itself stays as it is. It still re-enables the controls, closes without the quit prompt on success, and clears the box for a retry on UserAuthenticationFailure. Other ImportExceptions go to Entrypoint.ep_iex and unexpected exceptions to Entrypoint.ep_ex, closing the dialog with a null result in both cases. A null result without an exception still leaves the dialog open with the controls enabled. The comment saying so moves with the Retrieve call into the new worker body.

Take the input "123456" in a single dialog. Under the current lines the click starts a thread, and the controls stay enabled until the worker's first Invoke is processed. The worker then reads "123456" from the static. Under the new lines the click disables the controls immediately, and the thread receives "123456" as its argument. If RetrieveDeviceCertificate4UPN throws ImportException with UserAuthenticationFailure, both versions show the failure message, clear the box and leave the dialog open. If it returns a collection, both versions close the dialog and ShowMiniForm returns that collection.

With an empty text box, the handler still shows AuthCodeIsNullOrEmpty and returns. It does so before ChangeUIPreprocess, so the controls are never disabled and allowToClose stays true, matching today.

One edge case is the public parameterless constructor. I keep it public because the designer and any other code that might construct the form rely on it. A form built that way has no request. A submit on it would fail inside the worker with a NullReferenceException, which the general catch turns into Entrypoint.ep_ex and a closed dialog. That matches how unexpected failures are already handled, so I add no separate path. Another edge case is the worker's Invoke after the form is gone. This cannot happen now, because the form cannot close while allowToClose is false, and that flag is set before the thread exists.

Several comments become false and need mending: the file header (arguments now go into a per-dialog request object, and the UI changes before the call happen in the click handler), the ReturnValue summary (it is now set on the UI thread), the summary that described the statics, and the worker's opening comment about its first Invoke. The comment on allowToClose and askToClose stays accurate.

A test should pin down that two dialogs built with different requests each pass their own device key and code to the retrieval. It should check that the controls are disabled and closing refused as soon as the submit handler returns, and that a second submit while a request runs does not start another retrieval. It should also confirm that ShowMiniForm still returns the collection on success and null after a non-retryable error or a confirmed quit.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal dialog that asks for an authentication code and uses it to fetch certificates.
- * ShowMiniForm copies its arguments into static fields, shows the form, and returns ReturnValue
- * once the dialog has closed. Submitting starts a worker thread that calls
- * Entrypoint.RetrieveDeviceCertificate4UPN, and Invoke runs the UI changes before and after that
- * call on the form's thread. The allowToClose and askToClose flags decide whether a close request
- * is refused, confirmed with the user, or let through.
+ * ShowMiniForm wraps its arguments in a request object owned by one dialog, shows the form, and
+ * returns ReturnValue once the dialog has closed. Submitting locks the UI on the form's thread and
+ * starts a worker thread that calls Entrypoint.RetrieveDeviceCertificate4UPN with the submitted
+ * code; Invoke brings the outcome back to the form's thread. The allowToClose and askToClose flags
+ * decide whether a close request is refused, confirmed with the user, or let through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,15 @@
     public partial class FrmInputAuthCode : Form
     {
         /// <summary>
-        /// Set by the worker thread. It is non-null only after a successful retrieval, so
-        /// ShowMiniForm returns null after a failure or a confirmed quit.
+        /// Set on the UI thread when a request finishes. It is non-null only after a successful
+        /// retrieval, so ShowMiniForm returns null after a failure or a confirmed quit.
         /// </summary>
         X509Certificate2Collection ReturnValue;
         /// <summary>
-        /// These statics carry ShowMiniForm's arguments and the typed code to the worker thread.
-        /// They are shared by all instances, so each call overwrites the previous values.
-        /// </summary>
-        private static String _deviceKey;
-        private static IEnumerable<Cookie> _session;
-        private static String _action;
-        private static String _inputAuthCode;
-        private static String _pfxPassword;
-        private static String _error;
-        private static String _sessionError;
-        private static Boolean _isUserContext;
+        /// The arguments of the ShowMiniForm call that opened this dialog. Each dialog owns its
+        /// own request, and the typed code is handed to the worker thread for each attempt.
+        /// </summary>
+        private readonly AuthCodeRequest _request;
 
         /// <summary>
         /// Outcome of the last attempt, which ChangeUIPostprocess reads to choose between a retry
@@ -57,6 +50,16 @@
         {
             this.InitializeComponent();
             this.Text = Application.ProductName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrmInputAuthCode"/> class for one request.
+        /// </summary>
+        /// <param name="request">The arguments used for every attempt made in this dialog.</param>
+        private FrmInputAuthCode(AuthCodeRequest request)
+            : this()
+        {
+            this._request = request;
         }
 
         /// <summary>
@@ -72,14 +75,8 @@
         /// <returns>The retrieved certificates, or null.</returns>
         public static X509Certificate2Collection ShowMiniForm(string deviceKey, IEnumerable<Cookie> session, string action, string pfxPassword, string error, string sessionError, Boolean isUserContext)
         {
-            var form = new FrmInputAuthCode();
-            _deviceKey = deviceKey;
-            _session = session;
-            _action = action;
-            _pfxPassword = pfxPassword;
-            _error = error;
-            _sessionError = sessionError;
-            _isUserContext = isUserContext;
+            var request = new AuthCodeRequest(deviceKey, session, action, pfxPassword, error, sessionError, isUserContext);
+            var form = new FrmInputAuthCode(request);
 
             // Blocks until the form closes; ReturnValue is read after that and before Dispose.
             form.ShowDialog();
@@ -91,16 +88,30 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Kept in a static so the worker thread can pass it on.
-            _inputAuthCode = this.txtAuthenticationCode.Text;
+            // Only one request runs at a time; a submit that arrives while one is running is
+            // ignored.
+            if (this.allowToClose == false)
+            {
+                return;
+            }
+
+            // Read once here and handed to the worker thread for this attempt only.
+            string inputAuthCode = this.txtAuthenticationCode.Text;
 
             // An empty code is rejected before any thread starts, and the dialog stays open.
-            if (String.IsNullOrEmpty(_inputAuthCode) == true)
+            if (String.IsNullOrEmpty(inputAuthCode) == true)
             {
                 string msg = CoreMessages.AuthCodeIsNullOrEmpty;
                 MessageBox.Show(this, msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // The controls are disabled and closing is blocked before the thread exists, so no
+            // second submit or close can be handled in between. Clearing both error fields keeps
+            // an earlier attempt's error from being acted on.
+            this.ChangeUIPreprocess();
+            this._iex = null;
+            this._ex = null;
 
             // The request runs off the UI thread so the dialog stays responsive. The UI culture is
             // copied so culture-dependent work on the worker matches the dialog, and as a
@@ -110,7 +121,7 @@
                 CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
                 IsBackground = true,
             };
-            t.Start();
+            t.Start(inputAuthCode);
         }
 
         private void FrmInputAuthCode_FormClosing(object sender, FormClosingEventArgs e)
@@ -135,36 +146,41 @@
 
         }
 
-        private void UserAuthenticateThreadStart()
-        {
-            // Invoke waits for the UI thread, so the controls are disabled and closing is blocked
-            // before the request begins. Clearing both error fields keeps an earlier attempt's
-            // error from being acted on.
-            this.Invoke(new Action(this.ChangeUIPreprocess));
-            this._iex = null;
-            this._ex = null;
+        private void UserAuthenticateThreadStart(object state)
+        {
+            // btnSubmit_Click has already locked the UI and cleared the error fields, so the
+            // worker only runs the request and touches no form state itself.
+            var inputAuthCode = (String)state;
+            X509Certificate2Collection result = null;
+            ImportException importError = null;
+            Exception otherError = null;
 
             try
             {
                 // If this returns null without throwing, no error is recorded and
                 // ChangeUIPostprocess leaves the dialog open.
-                this.ReturnValue = Entrypoint.RetrieveDeviceCertificate4UPN(_deviceKey, _session, _action, _inputAuthCode, _pfxPassword, _error, _sessionError, _isUserContext);
+                result = this._request.Retrieve(inputAuthCode);
             }
             catch (ImportException iex)
             {
-                this.ReturnValue = null;
-                this._iex = iex;
+                importError = iex;
             }
             catch (Exception ex)
             {
                 // Any other failure is kept separately so it can be handed to Entrypoint.ep_ex.
-                this.ReturnValue = null;
-                this._ex = ex;
-            }
-
-
-            // Back on the UI thread to re-enable the controls and act on the outcome.
-            this.Invoke(new Action(this.ChangeUIPostprocess));
+                otherError = ex;
+            }
+
+            // Back on the UI thread to store the outcome, re-enable the controls and act on it.
+            this.Invoke(new Action<X509Certificate2Collection, ImportException, Exception>(this.ApplyOutcome), result, importError, otherError);
+        }
+
+        private void ApplyOutcome(X509Certificate2Collection result, ImportException iex, Exception ex)
+        {
+            this.ReturnValue = result;
+            this._iex = iex;
+            this._ex = ex;
+            this.ChangeUIPostprocess();
         }
 
         private void ChangeUIPreprocess()
@@ -227,5 +243,41 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Holds the arguments of one ShowMiniForm call for the lifetime of its dialog, so that
+        /// dialogs never see each other's values.
+        /// </summary>
+        private sealed class AuthCodeRequest
+        {
+            private readonly String _deviceKey;
+            private readonly IEnumerable<Cookie> _session;
+            private readonly String _action;
+            private readonly String _pfxPassword;
+            private readonly String _error;
+            private readonly String _sessionError;
+            private readonly Boolean _isUserContext;
+
+            public AuthCodeRequest(string deviceKey, IEnumerable<Cookie> session, string action, string pfxPassword, string error, string sessionError, Boolean isUserContext)
+            {
+                this._deviceKey = deviceKey;
+                this._session = session;
+                this._action = action;
+                this._pfxPassword = pfxPassword;
+                this._error = error;
+                this._sessionError = sessionError;
+                this._isUserContext = isUserContext;
+            }
+
+            /// <summary>
+            /// Retrieves the certificates for one attempt with the given authentication code.
+            /// </summary>
+            /// <param name="inputAuthCode">The code submitted for this attempt.</param>
+            /// <returns>The retrieved certificates, or null.</returns>
+            public X509Certificate2Collection Retrieve(String inputAuthCode)
+            {
+                return Entrypoint.RetrieveDeviceCertificate4UPN(this._deviceKey, this._session, this._action, inputAuthCode, this._pfxPassword, this._error, this._sessionError, this._isUserContext);
+            }
+        }
     }
 }
